The validation, pre-validation and client base addresses in AppConfiguration are all copies of one address, and they are only right while they sit below it in the class. A harmless-looking reorder of members would leave them null with no compiler error. Make all three follow the single address wherever they are declared, with the same names and values for callers, and keep the comments accurate.

DmzApiUrl takes its value from Services.ServiceUrls.Get, and directly below it ValidationApiUrl, PreValidationApiUrl and SapApiBaseUrl are static readonly fields initialized from it. That makes four stored references to one setting. C# runs static field initializers in textual order, so each of the three captures whatever DmzApiUrl holds at that moment. The existing comment admits this: the aliases must stay below DmzApiUrl or they capture null. A rule about member order that lives only in a comment is easy to break when someone sorts or regroups the settings, and the compiler accepts the broken order.

The three names never carry a value of their own, so they do not need storage. I turn each into an expression-bodied static property that returns DmzApiUrl. The body runs when a caller reads it, and by then the static fields of the class have been initialized, so the position of the property in the class stops mattering. DmzApiUrl itself stays a readonly field, which means the lookup through ServiceUrls.Get still happens once and not on every read. Making that one a property as well would repeat the lookup and could let the address change during a session, which is a different behaviour. A static constructor assigning all four would also work, but it keeps the copies and only moves the ordering rule somewhere else.

Suppose the lookup returns "https://host.example". With the present order, all four members give "https://host.example", and they still do afterwards. Now suppose someone moves SapApiBaseUrl above DmzApiUrl. Under the present lines its initializer runs first, reads a field that is still null and keeps null for the life of the process, while DmzApiUrl goes on to hold "https://host.example". With the property, the same move changes nothing and SapApiBaseUrl still returns "https://host.example".

Going from a readonly field to a get-only property is compatible in source: callers read these members as plain strings, for example passing ValidationApiUrl to Uri.TryCreate or PreValidationApiUrl to a client constructor, and those expressions compile as before. Assignment from outside was already impossible. Two things do differ: an assembly compiled against the fields has to be rebuilt, and reflection that looks for fields by these names would no longer find them. I doubt anything does the latter, but a quick search should confirm it. The warning about declaration order becomes false, so it goes, and each property gets a short summary of its own. The header comment already says the address is shared; I extend it to say that the three are properties and hold no copy.

A test should pin down that ValidationApiUrl, PreValidationApiUrl and SapApiBaseUrl each equal DmzApiUrl and are not null. That check passes today as well, so it guards the values callers see and not the new form. The order independence follows from the properties having no initializer at all, which is easier to confirm by reading than by testing.

@@ -2,10 +2,11 @@
  * Holds the SAP export settings: the service address, HTTP Basic credentials, timeouts, default
  * form values, a unit factor, and the Revit parameter names used to filter busbar elements and
  * read SAP and window data. The address is read once, when the class is first used, and is shared
- * by the validation, pre-validation and SAP base URLs. FormDefaults and SpecialModuleNames are
- * single shared instances. BusbarFilter, SapParameters and WindowParameters build a fresh object
- * on every read. CreateSapClientConfig and ApplyDmzAuth turn these settings into a client
- * configuration and an authorization header.
+ * by the validation, pre-validation and client base URLs, which are properties that return
+ * DmzApiUrl and hold no copy of their own. FormDefaults and SpecialModuleNames are single shared
+ * instances. BusbarFilter, SapParameters and WindowParameters build a fresh object on every read.
+ * CreateSapClientConfig and ApplyDmzAuth turn these settings into a client configuration and an
+ * authorization header.
  */
 using BusbarPluginV2_R19_R20_R21.Entegrations.EasyBusbarEntegration;
 using BusbarPluginV2_R19_R20_R21.Entegrations.SapExport.Models;
@@ -20,13 +21,22 @@
     public static class AppConfiguration
     {
         public static readonly string DmzApiUrl = Services.ServiceUrls.Get("SAP_URL", "https://sap-api.example");
+
         /// <summary>
-        /// Static initializers run in declaration order, so these aliases must stay below
-        /// DmzApiUrl; if moved above it, they would capture null.
+        /// Address for validation calls. Like the two properties below, it reads DmzApiUrl on each
+        /// access, so its place in the class does not matter.
         /// </summary>
-        public static readonly string ValidationApiUrl = DmzApiUrl;
-        public static readonly string PreValidationApiUrl = DmzApiUrl;
-        public static readonly string SapApiBaseUrl = DmzApiUrl;
+        public static string ValidationApiUrl => DmzApiUrl;
+
+        /// <summary>
+        /// Address for pre-validation calls; the same address as DmzApiUrl.
+        /// </summary>
+        public static string PreValidationApiUrl => DmzApiUrl;
+
+        /// <summary>
+        /// Base address for the client configuration; the same address as DmzApiUrl.
+        /// </summary>
+        public static string SapApiBaseUrl => DmzApiUrl;
 
         public static readonly string DmzApiUsername = "BUSBAR_PLUGIN";
         public static readonly string DmzApiPassword = "<DMZ_API_PASSWORD>";
